Picking the same spot for both corners with the hollow rectangle tool opens the hollow dialog for a rectangle of zero width and height, which is no use to anyone. Users who place several hollows of equal size also have to pick both corners precisely every time. When both picks land on the same spot, the tool should repeat the size of the last rectangle picked and confirmed with OK, placed on the same side of the picked spot as before. Every other pick, and a same-spot pick with nothing to repeat, must behave as today.

Once `TransferPoint` has a `Done` result, it takes the smaller x and y of `Points[0]` and `Points[1]` as the origin and the absolute differences as the size, then assigns the result to `properties.Rect`. Nothing checks whether the two points differ. Two picks at (10,10) therefore give a `Rect2` with origin (10,10) and size (0,0), and the dialog opens on that.

A double pick on one spot carries no size, so it is a free gesture that can mean "the same again". The tool handles one rectangle after another, yet it keeps the picked extent only in `properties.Rect`, which each new rectangle overwrites, confirmed or not. What it needs is a small piece of state on the tool and a decision before the origin and size are computed.

I could simply reject coincident points, but that only removes a useless dialog and does nothing for someone placing a row of equal hollows. I could also try to read the previous size back from `properties.Rect`. That depends on how `Rect2` exposes its extents, and on whether a property set picked up at the start holds a rectangle the user would expect to see repeated. Keeping the offset in the tool's own fields makes the source of the repeated size unambiguous.

I store the signed offset from the first corner to the second, not the absolute width and height. If the user draws from (5,2) to (1,7), the offset is (-4,5), so the rectangle lies to the left of and above the first pick. A later double pick should put the new rectangle on that same side, because the picked spot plays the part of the first corner. With only the absolute size I would have to choose a fixed corner, and that would surprise anyone who draws in another direction.

With those numbers, the first rectangle comes out as origin (1,2) and size (4,5), both now and afterwards. If the user confirms it and then picks (10,10) twice, the present lines give origin (10,10) and size (0,0). The new lines set the opposite corner to (6,15), so the result is origin (6,10) and size (4,5). For an ordinary pick the opposite corner is still exactly `Points[1]`, so `minx`, `miny`, `sx` and `sy` come from the same arithmetic as today.

Two picks count as one spot when their coordinates differ by less than 1e-6 on both axes. That absorbs floating-point noise without swallowing a small rectangle that someone draws on purpose. A wider tolerance would forgive a shaky hand, but it would depend on the drawing unit and could replace a deliberate small rectangle with a large one. If only one axis is negligible, as with (5,2) and (5,7), the picks are not the same spot and the tool keeps giving size (0,5). Filling in just the missing axis would be guesswork about what the user meant.

The offset is stored only after the dialog returns `DialogResult.OK`, so a cancelled attempt does not replace a size that the user has already accepted. It is also stored only when both axes have a real extent; otherwise a confirmed zero-size rectangle would become the thing to repeat. Until a suitable rectangle has been confirmed, `hasLastOffset` is false and a double pick behaves as it does now. The storing happens before the `CombineMode` test, so it applies to a `Replace` hollow as well as to the others.

When a size is repeated, I copy the stored offset into the local variables and derive `sx` and `sy` from them directly. Computing the size from the new corner minus the picked spot could introduce a rounding error at large coordinates, and storing that value again would let the size drift over a long series. With the copy, each repeat uses exactly the stored numbers.

The remembered value is the picked extent. If the dialog lets the user change the rectangle itself, which still has to be checked, such a change is not what gets repeated. The memory also lasts only as long as the tool object. `Terrain.cs` constructs the tool with a view's document, so a newly constructed tool starts with nothing to repeat. The constructor stays as it is, so that call is unaffected.

A test should confirm (5,2) to (1,7), then pick (10,10) twice and expect origin (6,10) with size (4,5). It should also cover a double pick on a fresh tool, a cancelled rectangle between a confirmed one and a double pick, and the one-axis case, which must keep its zero width and leave the remembered offset alone. It also remains to be checked that the base class returns `Done` for two coincident points, since the new behaviour depends on reaching that branch.

@@ -3,7 +3,8 @@
  * it. On OK, a hollow whose combine mode is not Replace is inserted as a single object. With
  * Replace, each of the hollow's height points becomes its own height-point object, and the batch
  * is inserted while view and terrain updates are held back. Settings come from a registered
- * property set when one is found, otherwise from fresh defaults.
+ * property set when one is found, otherwise from fresh defaults. Picking the same spot for both
+ * corners repeats the size of the last rectangle that was picked and confirmed with OK.
  */
 using System;
 using System.Text;
@@ -33,6 +34,23 @@
         /// </summary>
         private TerrainFormHollowProperties properties;
 
+        /// <summary>
+        /// Two picks that differ by less than this on both axes count as the same spot.
+        /// </summary>
+        private const double SameSpotTolerance = 1e-6;
+
+        /// <summary>
+        /// Offset from the first to the second corner of the last confirmed rectangle. It is
+        /// signed, so a repeated rectangle lies on the same side of the picked spot.
+        /// </summary>
+        private double lastOffsetX;
+        private double lastOffsetY;
+
+        /// <summary>
+        /// False until a rectangle with both a width and a height has been confirmed.
+        /// </summary>
+        private bool hasLastOffset;
+
         public TerrainFormHollowToolRect(Document doc, BFoil foil, string undoText, Torvolio.CyCore.Cursors.Cursor cursor, Tool.ExclusiveMode exclusiveMode)
            :
            base(doc, foil, undoText, cursor, exclusiveMode, 2, RectType.RectTwoPoints)
@@ -58,12 +76,27 @@
             // Only a Done result means both corner points are in Points.
             if (result == Result.Done)
             {
+                double endx = Points[1].x;
+                double endy = Points[1].y;
+                double offsetx = endx - Points[0].x;
+                double offsety = endy - Points[0].y;
+
+                // Picking one spot twice gives no size of its own, so the last confirmed one is
+                // repeated with the picked spot as its first corner.
+                if (hasLastOffset && IsNegligible(offsetx) && IsNegligible(offsety))
+                {
+                    offsetx = lastOffsetX;
+                    offsety = lastOffsetY;
+                    endx = Points[0].x + offsetx;
+                    endy = Points[0].y + offsety;
+                }
+
                 // Corners (5,2) and (1,7) give origin (1,2) and size (4,5), so the pick order does
                 // not matter.
-                double minx = System.Math.Min(Points[0].x, Points[1].x);
-                double miny = System.Math.Min(Points[0].y, Points[1].y);
-                double sx = System.Math.Abs(Points[1].x - Points[0].x);
-                double sy = System.Math.Abs(Points[1].y - Points[0].y);
+                double minx = System.Math.Min(Points[0].x, endx);
+                double miny = System.Math.Min(Points[0].y, endy);
+                double sx = System.Math.Abs(offsetx);
+                double sy = System.Math.Abs(offsety);
 
                 properties.Rect = new Rect2(minx, miny, sx, sy);
 
@@ -73,6 +106,14 @@
                 if (hollow.ShowDialog() == DialogResult.OK)
                 {
                     hollow.Props.EditInDialog = false;
+
+                    // A rectangle without width or height is not worth repeating.
+                    if (!IsNegligible(offsetx) && !IsNegligible(offsety))
+                    {
+                        lastOffsetX = offsetx;
+                        lastOffsetY = offsety;
+                        hasLastOffset = true;
+                    }
 
                     if (hollow.CombineMode != BTerrain.TerrainOp.Replace)
                     {
@@ -124,6 +165,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the distance between two corners along one axis counts as zero.
+        /// </summary>
+        private static bool IsNegligible(double offset)
+        {
+            return System.Math.Abs(offset) < SameSpotTolerance;
+        }
+
         public override BasePropertiesCollList Properties
         {
             get
